The rule reads a bundle's properties file without honouring backslash escapes in keys. A key written with an escaped colon, equals sign or space, or with a \u code, is recorded under the wrong name, and a value ending in an escaped backslash swallows the following entry. Valid keys can then be reported as missing. Keys should be recognised the way Java reads them.

The reader takes each line, joins it with the next while it ends in a backslash, then cuts the key at the first '=', ':' , space, tab or form feed. Neither step knows that a backslash can be escaped or can protect the character after it. Java's properties format gives the backslash exactly that role, so the names collected here can differ from the ones a Java program asks for, and this rule exists to compare those names.

Two inputs show it. For the line my\ key=Hello, the present cut falls on the space, so the stored key is my\ and a lookup of "my key" finds nothing. With the new scan the backslash and the space are passed over together, the cut falls on '=', and the stored key is "my key". For dir=C:\\ followed by title=Hello, the present test sees a final backslash and glues the lines into dir=C:\title=Hello, so title is never stored. Counting the trailing backslashes gives two, an even number, so the lines stay apart and both dir and title are recorded. A single trailing backslash is odd and still continues the line as it does today.

I considered cleaning the escapes out of the whole line before searching for the separator, which would leave IndexOfAny in place. That fails, because once the backslash is gone an escaped colon looks like a real one. The separator therefore has to be found on the raw text, and only the piece before it is decoded. Values keep their raw text: the check is about which keys exist, so decoding values would change stored data for no gain to it.

The decoding covers \t, \n, \r, \f and \u with four hex digits; before any other character the backslash simply drops out. A malformed \u code could throw, as Java does, but the caller probably treats an exception as a reason to give up on the file, and one bad key would then silence the check for every other key. I prefer to keep the u as an ordinary letter and carry on. A lone backslash at the very end of the file can push the scan one past the line's length, so the comparison is "at least the length", and the decoder stops there and drops it.

Keys without backslashes go through the same separators and come out unchanged. A test should pin down an escaped space, colon and equals sign, \u0041 giving A, a malformed code such as \u00, a value ending in two backslashes followed by another entry, and an ordinary continued line. It should also confirm that a key truly absent from the file is still reported.

@@ -375,15 +375,49 @@
 	            line = line.TrimStart();
 	            if (line.Length == 0 || line[0] == '#' || line[0] == '!')
 	                continue;
-	            while (line.EndsWith("\\") && (more = reader.ReadLine()) != null)
+	            // Only an odd number of trailing backslashes continues the line; an even number
+	            // is a run of escaped backslashes.
+	            while ((line.Length - line.TrimEnd('\\').Length) % 2 == 1 && (more = reader.ReadLine()) != null)
 	                line = line.Substring(0, line.Length - 1) + more.TrimStart();
-	            int sep = line.IndexOfAny(new char[]{'=', ':', ' ', '\t', '\f'});
-	            if (sep < 0)
-	                props[line] = "";
+	            // An escaped character never ends the key, so it is skipped with its backslash.
+	            int sep = 0;
+	            while (sep < line.Length && "=: \t\f".IndexOf(line[sep]) < 0)
+	                sep += line[sep] == '\\' ? 2 : 1;
+	            if (sep >= line.Length)
+	                props[unescapeKey(line)] = "";
 	            else
-	                props[line.Substring(0, sep)] = line.Substring(sep + 1).Trim();
+	                props[unescapeKey(line.Substring(0, sep))] = line.Substring(sep + 1).Trim();
 	        }
 	        return props;
+	    }
+
+	    /// <summary> Resolves the backslash escapes of a properties file key. A malformed
+	    /// unicode escape only loses its backslash.
+	    /// </summary>
+	    private static String unescapeKey(String key)
+	    {
+	        System.Text.StringBuilder result = new System.Text.StringBuilder();
+	        for (int i = 0; i < key.Length; i++)
+	        {
+	            char c = key[i];
+	            if (c == '\\')
+	            {
+	                if (++i == key.Length)
+	                    break;
+	                c = key[i];
+	                int code;
+	                int control = "tnrf".IndexOf(c);
+	                if (control >= 0)
+	                    c = "\t\n\r\f"[control];
+	                else if (c == 'u' && i + 4 < key.Length && Int32.TryParse(key.Substring(i + 1, 4), System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+	                {
+	                    c = (char) code;
+	                    i += 4;
+	                }
+	            }
+	            result.Append(c);
+	        }
+	        return result.ToString();
 	    }
 	}
 }
